The tests never check that a toast stays on screen for its whole Duration. A toast that closed straight after opening would still pass, because the tests only wait for it to collapse within 5 seconds. Nothing shows that a toast can be opened again after it has closed. The closed offset of a Vertical toast is only checked with the default Height. Add cases that cover these three behaviours. Also confirm that a message sent while the toast is open actually replaces the text on screen. Each case should keep the timings short.

This test class drives Toastinet the way a XAML host would. It activates the control through `XamlMetaDataProvider`, fixes its Width at 480, and sets members by name in order, so a trailing Message opens the toast with everything else already applied. Closing depends on a real timer. The tests therefore use Durations of 1 or 2 seconds and poll with `WaitUntilCollapsed`, which gives up after 5 seconds.

The close checks are lenient in one direction. `MessageShowsToastThenItClosesAfterDuration` asserts that the root is Visible right after the Message is set, and then that the toast collapses within the 5-second limit. A control that collapsed its root on the very next tick, well before the Duration, would pass that test unchanged. `NewMessageBeforeTheTickRestartsTheDuration` partly covers this, because it needs the toast visible at 2.4 s with a Duration of 2. But that test is about the restart, not about the plain Duration. I want one case that just says "open for Duration 2, still visible at 1 s, gone within the limit". At 1 s the toast is halfway through its Duration, which leaves enough margin that timer jitter does not make the case flaky.

Reopening is the second gap. Every test creates a fresh toast, never sets a Message after it has closed, and at most waits for it to close. A toast that opens once and then ignores later messages would pass the whole class. In real use a host keeps one Toastinet and pushes message after message into it, so the open–close–open cycle is the behaviour that matters most. The new case opens with Duration 1, waits for the collapse, then sets `toast.Message` to a different string. It asserts that the root is Visible again, that the message TextBlock now shows the new text, and that the title set at creation is still in place. It then waits for a second collapse. The second message must differ from the first. A dependency property only reports a change when the value changes, so sending "first" twice would test nothing about reopening.

Inside that case I also check `Animated(toast)` right after the reopen. The animation test already relies on `Storyboard.Begin` running to its end at once, so every animated value is 0 straight after Message. Asserting 0 after a reopen shows that the opening storyboard runs again, and that the toast is not just made visible while still resting at its closed offset. `Animated` switches on `toast.AnimationType`, so the assertion works whatever the default animation type is. The case does not need to know which one that is.

The third gap is the Vertical offset. In `EachAnimationTypeOpensToZeroAndClosesToItsOffset`, the expected closed values are `{ 90, -70, 480, -480, -480, 480 }`, and the comment there explains -70 as "minus the default Height of 70". That only ever checks the default. If the control hard-coded 70 instead of reading Height, nothing would catch it. The horizontal offsets are tied to Width the same way, and Width is fixed at 480 in `Create`, so they are pinned by construction. For Height I add a separate case that creates a Vertical toast with Height 90 and Duration 1. It expects 0 right after Message and -90 after the collapse. Under a hard-coded offset it would read -70 and fail. When Height follows the member it reads -90.

Height goes into `Create` as the int 90, just as `AppearancePropertiesReachTheElements` already passes it, because `Create` passes values through unconverted. The order of members matters. Height has to come before Message, so the toast opens with the new height and computes its offsets from it, and `Create` applies members in the order given.

The restart test gets one more assertion. It sets `toast.Message = "second"` while the toast is open and then checks only that the root is still Visible. That proves the close was pushed back, but not that the second message reached the screen. I add a check that the message TextBlock reads "second" at that point. This tightens the test without changing its timing or loosening anything.

Several of these checks need the title and message TextBlocks. Today the first test reaches them by casting `Root(toast).Children[0]` to the row StackPanel and then `row.Children[1]` to the text panel. Repeating that double cast in three more places would be noisy. I add a small private helper, `Texts`, that returns the panel next to the logo, with the title first and the message second. It follows the style of `Root`. I leave the existing tests' own casts alone, because they also read the logo from the same row and there is no need to touch what already works.

I considered another option: making `WaitUntilCollapsed` take a lower bound and fail if the toast collapses too early. That would fold the "stays open" check into every wait. But it would change a helper the other tests depend on, and it would tie the close checks to a timing window in both directions, which makes flakiness more likely. A single case that sleeps for half the Duration and asserts Visible is simpler and states its intent directly.

Timing stays inside the header's promise: Durations of 1 or 2 seconds and the existing 5-second poll. The reopen case waits twice, so it can take up to twice the poll limit in the worst case. That is still bounded, and normally each wait finishes shortly after its 1-second Duration. The header comment gets one more sentence explaining that the still-open checks sleep for well under the Duration, so the reason for the 1000 ms sleep against a Duration of 2 is written down.

To sum up the expected outcomes: for `Create("Duration", 2, "Message", "first")`, the root is Visible at about 1 s and Collapsed within the limit. For `Create("AnimationType", AnimationType.Vertical, "Height", 90, "Duration", 1, "Message", "Hello")`, translate.Y is 0 at once and -90 after the collapse, compared with -70 for the default Height in the existing animation test. No current assertion is removed or relaxed, and the helpers that other tests use keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * the order given, so a trailing Message opens the toast with the other settings already applied.
  * Width is fixed at 480 so the horizontal offsets come out as ±480. Closing depends on a real
  * timer, so the tests use Durations of 1 or 2 seconds and poll for the collapse with a 5-second
- * limit.
+ * limit. Checks that a toast is still open sleep for well under its Duration, so they do not race
+ * the timer.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// The panel beside the logo; it holds the title TextBlock first and the message TextBlock
+        /// second.
+        /// </summary>
+        private static StackPanel Texts(Toastinet toast)
+        {
+            return (StackPanel)((StackPanel)Root(toast).Children[0]).Children[1];
+        }
+
+        /// <summary>
         /// Polls every 50 ms and checks once more after the loop, so it returns false if any toast
         /// is still visible after 5 seconds.
         /// </summary>
@@ -74,6 +84,18 @@
         }
 
         [Fact]
+        public void ToastStaysOpenUntilDurationElapses()
+        {
+            // Halfway through a 2-second Duration the toast must still be showing; closing early
+            // would otherwise pass, since the wait only bounds the collapse from above.
+            Toastinet toast = Create("Duration", 2, "Message", "first");
+            Thread.Sleep(1000);
+
+            Assert.Equal(Visibility.Visible, Root(toast).Visibility);
+            Assert.True(WaitUntilCollapsed(toast));
+        }
+
+        [Fact]
         public void EmptyMessageShowsNothing()
         {
             // Going from the null default to "" is a change, so OnMessageChanged runs, but the
@@ -81,6 +103,23 @@
             Toastinet toast = Create("Message", "");
 
             Assert.Equal(Visibility.Collapsed, Root(toast).Visibility);
+        }
+
+        [Fact]
+        public void ClosedToastReopensOnNextMessage()
+        {
+            // The second message differs from the first so the change is seen; it reopens the
+            // closed toast, runs the opening storyboard again and keeps the title.
+            Toastinet toast = Create("Title", "Saved", "Duration", 1, "Message", "first");
+            Assert.True(WaitUntilCollapsed(toast));
+
+            toast.Message = "second";
+
+            Assert.Equal(Visibility.Visible, Root(toast).Visibility);
+            Assert.Equal("Saved", ((TextBlock)Texts(toast).Children[0]).Text);
+            Assert.Equal("second", ((TextBlock)Texts(toast).Children[1]).Text);
+            Assert.Equal(0, Animated(toast));
+            Assert.True(WaitUntilCollapsed(toast));
         }
 
         [Fact]
@@ -109,6 +148,7 @@
             Thread.Sleep(1200);
 
             Assert.Equal(Visibility.Visible, Root(toast).Visibility);
+            Assert.Equal("second", ((TextBlock)Texts(toast).Children[1]).Text);
             Assert.True(WaitUntilCollapsed(toast));
         }
 
@@ -129,6 +169,18 @@
             {
                 Assert.Equal(closed[i], Animated(toasts[i]));
             }
+        }
+
+        [Fact]
+        public void VerticalCloseOffsetFollowsHeight()
+        {
+            // Height comes before Message so the toast opens with it; the closed offset is then
+            // minus that Height rather than the default 70.
+            Toastinet toast = Create("AnimationType", AnimationType.Vertical, "Height", 90, "Duration", 1, "Message", "Hello");
+
+            Assert.Equal(0, Animated(toast));
+            Assert.True(WaitUntilCollapsed(toast));
+            Assert.Equal(-90, Animated(toast));
         }
 
         /// <summary>
